When the API refuses a request with a structured problem details body, the user gets poor text. A 400 shows the whole JSON document as the error message, and any other failure shows only the reason phrase, ignoring the explanation the API sent. We want the readable text from such bodies: the validation messages if there are any, otherwise the detail, otherwise the title. Failures other than 400 keep their "Erreur  : " prefix. Plain-text 400 messages, failures without a usable problem body, and 401 responses must give the same messages as today, for all three result types.

The failure handling here turns a status code into a message that ends up in a result object. For a 400, the message is the response body read as a string and handed on as it is. For the remaining failures, it is the prefix "Erreur  : " followed by the reason phrase, or the bare prefix when that phrase is null or empty. The same pair of branches exists for GenericContentResult<T>, for GenericContentResult<string> and for GenericResult.

Passing a 400 body on verbatim works well when the API answers with a sentence. It works badly when the API answers with problem details, the JSON format ASP.NET Core uses for structured errors. The API behind this client is probably ASP.NET Core too, and its automatic model validation normally produces exactly that format. The body is then a document with a type, a title, a status and an errors object, and the user is meant to find the one useful sentence inside it.

A concrete case: a 400 with content type application/problem+json and the body {"title":"One or more validation errors occurred.","status":400,"errors":{"Nom":["Le nom est requis."]}}. Under the present lines the message is that entire string, braces and quotes included. Under the new lines it is "Le nom est requis.", which is the only part a person filling in a form can act on.

The other branch has the opposite fault: it says too little. Take a 409 with reason phrase Conflict and the problem body {"title":"Conflict","status":409,"detail":"La fiche a été modifiée."}. Today the message is "Erreur  : Conflict", because the body is never looked at. With the change it becomes "Erreur  : La fiche a été modifiée.". I keep the prefix, since it marks these failures today and nothing about a better explanation calls for dropping it.

I recognise the format by its content type rather than by trying to parse every body. A 400 may legitimately carry a plain sentence, or ordinary JSON that means something else to whoever receives it, and guessing from the shape of the text could rewrite messages that are fine now. The media type application/problem+json exists to say what the body is, so I trust it and leave everything else alone. The comparison ignores case, because media types are case-insensitive, and it looks at MediaType only, so a charset parameter does not get in the way.

The order in which I look for text matters. A validation problem usually has a generic title, while the real information sits in errors, so those messages come first. Without them, detail is the explanation of this particular occurrence, and title is the last resort because it only names the kind of problem. When a 404 problem carries nothing but the title "Not Found", the result is "Erreur  : Not Found", which is the same as the usual reason phrase gives.

Several validation messages can arrive at once, spread over several fields. I collect all of them in document order and join them with a line break, since showing only the first would make the user fix one field, submit, and then discover the next. I do not prepend the field keys. They are property names from the API model, and the messages normally mention the field in words already. A message that relies on its key for meaning would lose a little context, which I accept.

Malformed bodies need care, because the summary on the class promises that callers get a result and not an exception for a refused request. A body that claims to be problem details but is empty or truncated makes JsonDocument.Parse throw JsonException. I catch that and report no problem text, so a 400 falls back to the raw body and any other failure falls back to the reason phrase, exactly the messages they have now.

Valid JSON can still have an unexpected shape. If the root is an array or a bare string, asking it for a property would throw, so I check that it is an object first. The same goes for errors, which must be an object whose values are arrays, and for each entry, which must be a string. Entries that do not fit are skipped, and blank strings count as absent, so an empty detail gives way to the title instead of producing an empty message.

The 401 case stays out of this. It keeps its raw body as the message, and I state that in the class summary so the difference reads as deliberate. An expired session is not something the user repairs by reading a validation text, and including it would widen the change for little gain.

I considered deserializing into a ProblemDetails type instead of walking a JsonDocument. The one from ASP.NET Core would bring a dependency that a client project does not necessarily have, and a home-made class would need to tolerate odd shapes in errors, where a single mismatched value fails the whole deserialization. Walking the document lets me ignore one bad entry and keep the good ones, and System.Text.Json is part of the platform.

Since the two branches are repeated for three result types, I put the message rules in private static helpers, one for the 400 and one for the other failures, both built on the same reader of problem text. Writing the parsing three times would invite the copies to drift. Each branch then only builds its own result, and the wording of the fallback lives in one place. In the 400 helper the body may be read as a string twice when no text is found. That should be harmless because the content is probably already buffered by the time the status is examined.

The shared components CheckBoxList and MultiComplete get this service injected as IHttpClientService, so the contract has to hold. No public signature moves, and a failure still yields a result with false and a string message. What a caller can notice is the wording when a problem body is present. Code that parses the JSON out of the message would break; I doubt there is any, but it is worth a search before merging.

Tests should pin the messages with a stubbed handler, across the three result types: the validation body above, two fields with a message each, a detail without errors, and a title alone. The unchanged side matters equally: a text/plain 400 stays verbatim, a 500 without a problem body gives "Erreur  : Internal Server Error", and a truncated problem body falls back without throwing. One more case should confirm that a 401 with a problem body still returns that body raw.

@@ -2,16 +2,21 @@
 using Microsoft.AspNetCore.Components;
 using System.Net;
 using System.Net.Http.Json;
+using System.Text.Json;
 
 namespace GaldeZa.Services
 {
     /// <summary>
     /// Wraps every POST in the same sequence: refresh the token if needed, send, then map the
     /// status code to a result object. Callers never see an exception for a refused or failed
-    /// request, only a result with IsOk false.
+    /// request, only a result with IsOk false. When a 400 or another failure carries a problem
+    /// details body, its readable text becomes the message. A 401 always keeps its raw body.
     /// </summary>
     public class HttpClientService : IHttpClientService
     {
+        // Content type that announces a structured error body (problem details).
+        private const string ProblemDetailsMediaType = "application/problem+json";
+
         private HttpClient _httpClient;
         private AuthenticationHttpMessageHandler _authenticationHttpMessageHandler;
         private NavigationManager _navigationManager;
@@ -62,16 +67,17 @@
             else if (httpResponseMessage.StatusCode == HttpStatusCode.BadRequest)
             {
                 //on retourne le message d'erreur provenant de l'api
-                var value = await httpResponseMessage.Content.ReadAsStringAsync();
-                // 400 bodies are passed on verbatim as the error message, so the API text reaches
-                // the user unchanged.
+                // A problem details body is reduced to its readable text. Any other 400 body is
+                // passed on verbatim, so the API text reaches the user unchanged.
+                var value = await ReadBadRequestMessageAsync(httpResponseMessage);
                 return new GenericContentResult<T>(false, default, value);
             }
             else
             {
-                // Any other failure gives "Erreur  : " followed by the reason phrase. When the
-                // phrase is null or empty the message is just the prefix.
-                return new GenericContentResult<T>(false, default, "Erreur  : " + (!string.IsNullOrEmpty(httpResponseMessage.ReasonPhrase) ? httpResponseMessage.ReasonPhrase : string.Empty));
+                // Any other failure gives "Erreur  : " followed by the problem details text, or by
+                // the reason phrase when there is no such text.
+                var value = await ReadFailureMessageAsync(httpResponseMessage);
+                return new GenericContentResult<T>(false, default, value);
             }
         }
 
@@ -106,12 +112,13 @@
             else if (httpResponseMessage.StatusCode == HttpStatusCode.BadRequest)
             {
                 //on retourne le message d'erreur provenant de l'api
-                var value = await httpResponseMessage.Content.ReadAsStringAsync();
+                var value = await ReadBadRequestMessageAsync(httpResponseMessage);
                 return new GenericContentResult<string>(false, default, value);
             }
             else
             {
-                return new GenericContentResult<string>(false, default, "Erreur  : " + (!string.IsNullOrEmpty(httpResponseMessage.ReasonPhrase) ? httpResponseMessage.ReasonPhrase : string.Empty));
+                var value = await ReadFailureMessageAsync(httpResponseMessage);
+                return new GenericContentResult<string>(false, default, value);
             }
         }
 
@@ -144,13 +151,104 @@
             else if (httpResponseMessage.StatusCode == HttpStatusCode.BadRequest)
             {
                 //on retourne le message d'erreur provenant de l'api
-                var message = await httpResponseMessage.Content.ReadAsStringAsync();
+                var message = await ReadBadRequestMessageAsync(httpResponseMessage);
                 return new GenericResult(false, message);
             }
             else
             {
-                return new GenericResult(false, "Erreur  : " + (!string.IsNullOrEmpty(httpResponseMessage.ReasonPhrase) ? httpResponseMessage.ReasonPhrase : string.Empty));
-            }
+                var message = await ReadFailureMessageAsync(httpResponseMessage);
+                return new GenericResult(false, message);
+            }
+        }
+
+        // Message of a 400: the problem details text, otherwise the body verbatim.
+        private static async Task<string> ReadBadRequestMessageAsync(HttpResponseMessage httpResponseMessage)
+        {
+            return await ReadProblemTextAsync(httpResponseMessage)
+                ?? await httpResponseMessage.Content.ReadAsStringAsync();
+        }
+
+        // Message of any other failure. When there is neither a problem details text nor a reason
+        // phrase, the message is just the prefix.
+        private static async Task<string> ReadFailureMessageAsync(HttpResponseMessage httpResponseMessage)
+        {
+            var text = await ReadProblemTextAsync(httpResponseMessage);
+            return "Erreur  : " + (text ?? httpResponseMessage.ReasonPhrase ?? string.Empty);
+        }
+
+        // Returns the validation messages, else the detail, else the title. Returns null when the
+        // body is not problem details or holds no usable text, so the caller can fall back.
+        private static async Task<string?> ReadProblemTextAsync(HttpResponseMessage httpResponseMessage)
+        {
+            var mediaType = httpResponseMessage.Content.Headers.ContentType?.MediaType;
+            if (!string.Equals(mediaType, ProblemDetailsMediaType, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            var body = await httpResponseMessage.Content.ReadAsStringAsync();
+            try
+            {
+                using var document = JsonDocument.Parse(body);
+                var root = document.RootElement;
+                if (root.ValueKind != JsonValueKind.Object)
+                {
+                    return null;
+                }
+
+                var messages = GetValidationMessages(root);
+                if (messages.Count > 0)
+                {
+                    return string.Join(Environment.NewLine, messages);
+                }
+
+                return GetPropertyText(root, "detail") ?? GetPropertyText(root, "title");
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        // "errors" maps each field name to an array of messages. Entries of another shape are skipped.
+        private static List<string> GetValidationMessages(JsonElement root)
+        {
+            var messages = new List<string>();
+            if (!root.TryGetProperty("errors", out var errors) || errors.ValueKind != JsonValueKind.Object)
+            {
+                return messages;
+            }
+
+            foreach (var field in errors.EnumerateObject())
+            {
+                if (field.Value.ValueKind != JsonValueKind.Array)
+                {
+                    continue;
+                }
+
+                foreach (var item in field.Value.EnumerateArray())
+                {
+                    var text = GetText(item);
+                    if (text != null)
+                    {
+                        messages.Add(text);
+                    }
+                }
+            }
+
+            return messages;
+        }
+
+        private static string? GetPropertyText(JsonElement root, string propertyName)
+        {
+            return root.TryGetProperty(propertyName, out var property) ? GetText(property) : null;
+        }
+
+        // A blank string counts as absent.
+        private static string? GetText(JsonElement element)
+        {
+            var text = element.ValueKind == JsonValueKind.String ? element.GetString() : null;
+            return string.IsNullOrWhiteSpace(text) ? null : text;
         }
     }
 }
